The mesh tests check each path on only one fixed input. Triangle pairing is tried only on a 2 by 2 sheet, where every square touches the border, so squares with interior neighbours on all sides are never exercised. Every fit uses a unit sphere around (0.5, 0.5, 0.5), so the tests cannot tell a real fit from one that happens to work for a cube that already sits there. Sheets of other sizes and spheres of other radii and centres should be covered. The fit test should also check that these cases undo cleanly.

The helper that builds the triangle sheet hard-codes its size in four places. The loops run to 2. A point index is `j * 3 + i`. The diagonal goes from `a` to `a + 4` and the upper left corner is `a + 3`. The face sizes come from `Enumerable.Repeat(3, 8)`. So the only mesh the pairing code ever sees is four squares in a 2 by 2 block. Each of those squares lies on the sheet's border. None has neighbours on all four sides, and pairing that sees only this layout could go wrong on a bigger mesh without any test noticing.

Sphere has the same limit. The centre is written inline as three `0.5 +` terms in the point formula, and the summary says "round (0.5, 0.5, 0.5)". Both fit tests call `Sphere(1)`. The check that every fitted cube vertex lies between `1 - 0.01` and `1 + 1e-4` from (0.5, 0.5, 0.5) only ever sees one radius and one centre. A fit that ignored where the target mesh is would probably still pass if the cube already sits around that point, which the sphere's centre suggests.

I want a sheet size option on TriangleSheet and a centre option on Sphere, each with a case that uses it. These are test options, not product features. The file's own helpers are where the weakness is.

For the sheet, the size becomes a parameter `n` with a default of 2, so `TrianglesPairIntoQuads` and `AMarkedTriangleBecomesThreeQuads` keep calling `TriangleSheet()` and get exactly the mesh they get today. The row stride is `n + 1`. Point (i, j) then has index `j * (n + 1) + i`, the diagonal runs from `a` to `a + n + 2`, and the upper left corner of a square is `a + n + 1`. For n = 2 these are 3, 4 and 3 again, the same numbers the present lines use. The face count becomes `2 * n * n`, which is 8 for n = 2. I rewrite the comments on the index formula and the example triangles so they state the general rule and still name (0, 1, 4) and (0, 4, 3) as the n = 2 case.

I considered a separate helper for larger sheets, but two builders of nearly the same mesh would drift apart. A default parameter keeps one builder and leaves every existing call untouched.

For Sphere I use an overload rather than an optional Point3D parameter, because I do not know whether Point3D is a struct or a class and so cannot safely write a null default for it. `Sphere(double radius)` forwards to `Sphere(radius, 0.5, 0.5, 0.5)`. The new four-argument form uses `cx`, `cy`, `cz` where the `0.5 +` terms stood. The names avoid the loop's `r` and `s`, and they stay clear of x, y and z, which a reader might take for coordinates of the current point. Old callers get the same 1200 points and 2304 triangles.

The new pairing case is a theory over n = 1, 3 and 4. Before finalizing I assert that the body has `2 * n * n` faces, so a wrong loop list fails at the start and not later as a strange quad count. After `CreateSubDivFromMeshFinalize(tracker, false, 1e-6)` I expect what the existing comment says for the 2 by 2 case: each pair loses its diagonal. That gives `n * n` faces, each with four edges, and `2 * n * (n + 1)` edges. The tracker should report `n * n` deleted faces, `n * n` changed faces and `n * n` deleted edges, one of each per square, the same pattern as the (4, 4, 4) asserted today.

Here is n = 3 worked out. There are 16 points and 18 triangles. The grid lines give 2 * 3 * 4 = 24 edges and the diagonals 9 more, 33 in all. After finalizing I expect 9 quads, 24 edges and a tracker tuple of (9, 9, 9). For n = 2 the same formulas give 4 quads, 12 edges and (4, 4, 4), which matches the existing fact, so the formulas agree with what the file already asserts. The centre square of the 3 by 3 sheet is the one with interior neighbours on every side. If pairing ever joined triangles across two squares, the quad count or the edge count would be off.

I also check that the vertex count stays `(n + 1) * (n + 1)`, because merging two triangles removes an edge and no point. I use `Vertices.Count()` through LINQ, since the file only ever enumerates `Vertices` and I should not assume a Count property. I chose not to look up corner vertices by position with `VertexAt`. Here it would match against the limit position, and a boundary corner's limit point may move after finalizing, which would make the check depend on crease rules that this test is not about.

n = 1 is the degenerate edge. There are two triangles, one square and no interior edge except the diagonal. The result should be one quad with four edges and a tracker tuple of (1, 1, 1). It is the smallest input that pairing must still handle, and the 2 by 2 fact does not cover it.

The new fit case is a theory over radius and centre. It takes (1, 0.5, 0.5, 0.5) as a baseline equal to today's fact, (1.5, 0.5, 0.5, 0.5) for a larger sphere, and (1, 0.6, 0.4, 0.5) for a shifted one. I keep the shift small. A cube around (0.5, 0.5, 0.5) is then still well inside the target, so the fit has a sensible projection to find and the case tests position, not whether a far-off target can be reached at all.

The distance bound scales with the radius. The lower bound becomes `radius * (1 - 0.01)`, because the faceting gap of a sphere with fixed rings and sectors grows in proportion to its radius. The upper bound stays `radius + 1e-4`, matching the fit tolerance. For radius 1 this gives 0.99 to 1.0001, the same range the existing fact uses. For radius 1.5 it gives 1.485 to 1.5001. For the shifted centre, distances are measured from (0.6, 0.4, 0.5). A fit that put vertices on the old unit sphere would then land up to about 0.14 off, well outside 0.99 to 1.0001.

Each fit case also takes an undo mark before fitting. It checks that every progress step carries the message passed in, then goes back to the mark and compares the cage with the copy taken at the start, as `FitACubeToASphere` does. A larger or shifted target moves the cage further, so the undo check means more here than on the baseline.

None of the existing assertions changes. `FitACubeToASphere` still calls `Sphere(1)` and keeps its failing zero-tolerance fit. `SignalAbortStopsAFit` still expects three progress steps. The Laplace test does not touch either helper. I extend the header comment to say that sheets of other sizes and spheres of other radii and centres are covered too, so the summary at the top stays true.

@@ -2,7 +2,8 @@
  * Tests that turn a triangle mesh into a SubD, with triangles paired into quads and marked
  * triangles split at their centroid. They also fit a cube cage to a faceted sphere and pull a
  * raised grid vertex back onto a plane with Laplace. Progress reporting is checked, and so is an
- * abort raised from a progress step, which must leave the cage unchanged.
+ * abort raised from a progress step, which must leave the cage unchanged. Pairing is also run on
+ * triangle sheets of other sizes, and the fit on spheres of other radii and centres.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,31 @@
 /// <summary>SubD from a triangle mesh, fit to a mesh, Laplace, progress and abort.</summary>
 public class MeshTests : HostTest
 {
-    /// <summary>A 2 by 2 square sheet, each square cut into two triangles.</summary>
-    static SubDivBodyWrapper TriangleSheet()
+    /// <summary>An n by n square sheet, each square cut into two triangles. The default is 2 by 2.</summary>
+    static SubDivBodyWrapper TriangleSheet(int n = 2)
     {
         var c = new List<float>();
-        // Nine points, row by row, so point (i, j) has index j * 3 + i.
-        for (int j = 0; j <= 2; j++) for (int i = 0; i <= 2; i++) c.AddRange(new float[] { i, j, 0 });
+        // (n + 1) * (n + 1) points, row by row, so point (i, j) has index j * (n + 1) + i. For
+        // n = 2 that is nine points and index j * 3 + i.
+        for (int j = 0; j <= n; j++) for (int i = 0; i <= n; i++) c.AddRange(new float[] { i, j, 0 });
         var loops = new List<int>();
-        for (int j = 0; j < 2; j++)
-            for (int i = 0; i < 2; i++)
+        for (int j = 0; j < n; j++)
+            for (int i = 0; i < n; i++)
             {
-                int a = j * 3 + i;
-                // Each square with lower left index a is cut along its diagonal a to a + 4. For a
-                // = 0 this gives triangles (0, 1, 4) and (0, 4, 3).
-                loops.AddRange(new[] { a, a + 1, a + 4, a, a + 4, a + 3 });
+                int a = j * (n + 1) + i;
+                // Each square with lower left index a is cut along its diagonal a to a + n + 2. For
+                // n = 2 and a = 0 this gives triangles (0, 1, 4) and (0, 4, 3).
+                loops.AddRange(new[] { a, a + 1, a + n + 2, a, a + n + 2, a + n + 1 });
             }
-        // Four squares of two triangles each make eight faces of size 3.
-        return Body(c.ToArray(), loops.ToArray(), Enumerable.Repeat(3, 8).ToArray());
+        // n * n squares of two triangles each make 2 * n * n faces of size 3.
+        return Body(c.ToArray(), loops.ToArray(), Enumerable.Repeat(3, 2 * n * n).ToArray());
     }
 
     /// <summary>A facet sphere round (0.5, 0.5, 0.5).</summary>
-    static FacetBody Sphere(double radius)
+    static FacetBody Sphere(double radius) { return Sphere(radius, 0.5, 0.5, 0.5); }
+
+    /// <summary>A facet sphere round (cx, cy, cz).</summary>
+    static FacetBody Sphere(double radius, double cx, double cy, double cz)
     {
         const int rings = 24, sectors = 48;
         var points = new List<Point3D>();
@@ -45,7 +50,7 @@
             {
                 // Theta runs from 0 at the top pole to π at the bottom, and phi goes once round.
                 double theta = Math.PI * r / rings, phi = 2 * Math.PI * s / sectors;
-                points.Add(new Point3D(0.5 + radius * Math.Sin(theta) * Math.Cos(phi), 0.5 + radius * Math.Sin(theta) * Math.Sin(phi), 0.5 + radius * Math.Cos(theta)));
+                points.Add(new Point3D(cx + radius * Math.Sin(theta) * Math.Cos(phi), cy + radius * Math.Sin(theta) * Math.Sin(phi), cz + radius * Math.Cos(theta)));
             }
         var triangles = new List<int>();
         for (int r = 0; r < rings; r++)
@@ -78,6 +83,28 @@
         Assert.Equal(12, sheet.Edges.Count);
         // The tracker hears 4 deleted faces, 4 changed faces and 4 deleted diagonals.
         Assert.Equal((4, 4, 4), (tracker.DeletedFaces.Count, tracker.ChangedFaces.Count, tracker.DeletedEdges.Count));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TrianglesPairIntoQuadsOnOtherSheetSizes(int n)
+    {
+        var sheet = TriangleSheet(n);
+        Assert.Equal(2 * n * n, sheet.Faces.Count);
+        var tracker = new Tracker();
+        sheet.CreateSubDivFromMeshFinalize(tracker, false, 1e-6);
+        // Each square gets back its two triangles as one quad, so there are n * n quads and the
+        // 2 * n * (n + 1) edges of the grid. Squares in the middle of the sheet must pair the same
+        // way as those on its border.
+        Assert.Equal(n * n, sheet.Faces.Count);
+        Assert.All(sheet.Faces, f => Assert.Equal(4, f.Edges.Count));
+        Assert.Equal(2 * n * (n + 1), sheet.Edges.Count);
+        // Pairing removes diagonals only, never points.
+        Assert.Equal((n + 1) * (n + 1), sheet.Vertices.Count());
+        // One deleted face, one changed face and one deleted diagonal per square.
+        Assert.Equal((n * n, n * n, n * n), (tracker.DeletedFaces.Count, tracker.ChangedFaces.Count, tracker.DeletedEdges.Count));
     }
 
     [Fact]
@@ -126,6 +153,29 @@
         Assert.Equal(cage, cube.Vertices.Select(v => Cage(cube, v)));
     }
 
+    [Theory]
+    [InlineData(1.0, 0.5, 0.5, 0.5)]
+    [InlineData(1.5, 0.5, 0.5, 0.5)]
+    [InlineData(1.0, 0.6, 0.4, 0.5)]
+    public void FitACubeToSpheresOfOtherSizesAndCentres(double radius, double cx, double cy, double cz)
+    {
+        var cube = Cube();
+        var progress = new Progress();
+        var mark = Undo.CreateUndoMark();
+        var cage = cube.Vertices.Select(v => Cage(cube, v)).ToList();
+        Assert.True(cube.FitToMesh(Sphere(radius, cx, cy, cz), 1e-4, new Tracker(), progress, "fitting"));
+        // The facet gap grows with the radius, so the lower bound does too. Distances are taken
+        // from the sphere's own centre, so a fit onto the wrong place fails here.
+        var centre = new Point3D(cx, cy, cz);
+        foreach (var v in cube.Vertices)
+            Assert.InRange(Point3D.GetDistanceOfTwoPoints(v.Position, centre), radius * (1 - 0.01), radius + 1e-4);
+        Assert.NotEmpty(progress.Steps);
+        Assert.All(progress.Steps, s => Assert.Equal("fitting", s));
+        // Going back to the mark restores the cage however far the fit moved it.
+        Undo.GotoMark(mark);
+        Assert.Equal(cage, cube.Vertices.Select(v => Cage(cube, v)));
+    }
+
     [Fact]
     public void LaplaceSmoothsBackOntoTheMesh()
     {
